The touch tests leave several behaviours unchecked that the components clearly promise. The gesture listener is only checked with one upward, mostly vertical drag, so sideways and downward drags and their reported orientation go unchecked. The resizing behaviour's translation bounds are only checked loosely, through a range after inertia. Clipping while it is switched off during a frame resize is not checked. Scrolling back past the start is not checked, and neither is a second opening of the touchable combo box. The suite should pin these down so regressions show up.

The file drives the touch components with simulated fingers through the Pinch, Drag and Finger helpers. Each group of tests covers only part of what its component does. I want to widen the coverage without loosening any of the checks already there. The change only adds cases or sharpens existing ones, and every new expectation follows from what the existing cases already establish.

Start with the resizing behaviour. The first resizing test says in a comment that at scale 2 the 600 by 400 photo may slide at most 300 left and 200 up. The only checks on that limit are Assert.InRange(this.Transform.TranslateX, -300, -21) and the matching TranslateY range of -200 to -11, after a small drag and an 800 run of inertia. A clamp that stopped at -290 would pass, and so would no clamp at all, as long as the inertia happened to stay short. So I want a drag that goes far past both limits and a check that the result is exactly -300, -200. The run after it also has to leave the translation there, so inertia cannot carry the photo beyond the bound.

The same test should then drag back the other way, by +400, +300. The translation test already shows that with the limit on, the photo at scale 2 cannot move right or down from 0,0. The return drag should therefore end at exactly 0,0. Last, I check that ScaleX and ScaleY are both still 2, because panning must not touch the scale.

Take the drag of -400, -300 at scale 2 as an example. Without a clamp, the translation at release would be -400, -300, and inertia would carry it further. With the limit, it has to read -300, -200 both at release and after Dispatcher.Run(800). For the drag back, the unclamped result would be -300 + 400 = 100 and -200 + 300 = 100, while the clamped result is 0,0. The limit bites on both axes in both directions, so one test covers all four edges.

Clipping is the second gap. The translation test switches ClipToParent off and back on with the frame at a fixed size. The first test shows that the clip follows a width change at once. Nothing checks what happens when the frame resizes while clipping is off. A behaviour that listens for size changes and rebuilds the clip without looking at the setting would quietly put a clip back. So the new case turns ClipToParent off, resizes the frame to 500 by 250 and expects Clip to stay null. It then turns clipping on and expects a 500 by 250 rectangle. Finally it changes the height to 150 and expects the clip to follow to 500 by 150, which also covers height, since the existing test only varies width.

The test for limits switched on before Loaded checks only ScaleX. Turning on LimitTranslationToParentBounds with no parent is the riskier half. A clamp against a missing or zero-sized parent could plausibly move the element or leave a NaN in the translation. I sharpen that assertion to cover ScaleX, ScaleY, TranslateX and TranslateY together, expecting 1, 1, 0, 0, and I mend the comment above it to say so. The single ScaleX check is kept as part of the array comparison, so nothing is loosened.

For the gesture listener, the only drag case is 20,-80, reported as Vertical, with deltas 10,-40 then 5,-20 and 5,-20. Nothing checks that a mostly sideways move is called Horizontal. Nothing checks a downward or leftward drag either, where a sign mistake in the delta or position arithmetic would show. The listener and the Drag helper probably treat both axes the same way. If so, the expected strings follow by swapping or negating the components of the existing case, and I don't need to guess anything new about step sizes or thresholds.

For 80,20 from a touch at 150,100, which is 50,50 on the pad, the events should be a Begin at 50,50 and a DragStarted Horizontal at 50,50. Then come DragDelta 40,10 at 90,60, DragDelta 20,5 at 110,65 and DragDelta 20,5 at 130,70. They end with DragCompleted 80,20 Horizontal at 130,70 and Completed at 130,70.

The leftward drag of -80,20 should report deltas of -40,10, -20,5 and -20,5. Its positions go 10,60, then -10,65, then -30,70.

The downward drag of -20,80 should stay Vertical. Its deltas are -10,40, -5,20 and -5,20, and its positions go 40,90, then 35,110, then 30,130.

I put a Dispatcher.Run(500) between these drags, the same pause the tap tests use. Each drag then stands alone, and nothing left from the previous touch can affect how the next one is classified.

In the scroll test, the list and the viewer are only checked against their far bounds: 15 items for the list, and 300 plus a return to 0 horizontally for the viewer. The list is never dragged back past its start. The viewer's vertical offset is never brought back from 300. I add a 400 drag down on the list and expect both of its offsets to read 0. I also add a 500 drag down on the viewer and expect 0,0. This checks that the clamp at the near edge holds on the vertical axis for both the item-based and the pixel-based behaviour. Until now only the viewer's horizontal axis was checked at that edge.

The combo box test opens the drop-down once. It checks that exactly one ScrollViewerTouchScrollBehavior is attached and that a mouse-up does not select. Reopening is the natural next case. If the behaviour were attached each time the drop-down opens rather than once per template, a second opening would give two behaviours, and two would probably scroll twice per move. After the first selection closes the drop-down, the test reopens it and expects the attached behaviours to still be a single one. It then raises a mouse-up on the first item and expects the drop-down to stay open with "blue" still selected. Setting SelectedItem to "red" should close it again.

I considered the other approach the file suggests, which is to fold all of this into the existing long tests, since they already hold a pinched photo or an open combo. For the translation bounds and the clip I chose separate tests instead. The existing ones already change the limits and the frame width midway, and stacking more state on top would make a failure hard to place. For the scroll and combo checks, I extend the existing tests, because the new steps continue straight from the state those tests build. The sharpened Loaded test changes only its last assertion and its comment.

None of this changes the components or the helpers. What the new cases pin down is specific. Translation is clamped exactly to the bounds on all four edges, including through inertia, and panning leaves the scale alone. The clip stays away while switched off and follows the frame in both dimensions once it is back. A behaviour attached before it has a parent leaves the transform at identity. Drag orientation and signs are right in all directions. Both scroll behaviours stop at zero on the vertical axis. Reopening the combo box neither attaches a second behaviour nor lets a mouse-up select.

@@ -73,6 +73,26 @@
         }
 
         [Fact]
+        public void DragsPastTheFarEdgesStopExactlyAtTheBoundsWhileLimited()
+        {
+            Pinch(this._photo, 150, 100, 50, 100);
+            // At scale 2 the photo may slide at most 300 left and 200 up. A drag well past both
+            // limits, and the motion after its release, stop exactly there.
+            Drag(this._photo, 150, 100, -400, -300);
+            Dispatcher.Run(800);
+            Assert.Equal(new[] { -300.0, -200 }, new[] { this.Transform.TranslateX, this.Transform.TranslateY });
+
+            // Dragging back the other way stops at 0,0, where the photo's top left corner meets
+            // the frame's.
+            Drag(this._photo, 150, 100, 400, 300);
+            Dispatcher.Run(800);
+            Assert.Equal(new[] { 0.0, 0 }, new[] { this.Transform.TranslateX, this.Transform.TranslateY });
+
+            // The drags only pan; the scale is still 2.
+            Assert.Equal(new[] { 2.0, 2.0 }, new[] { this.Transform.ScaleX, this.Transform.ScaleY });
+        }
+
+        [Fact]
         public void ScaleStaysAtLeastOneWhileLimitedAndIsRaisedAtOnceWhenTheLimitReturns()
         {
             // With the minimum limited, shrinking stops at scale 1. Switching the limit back on
@@ -123,17 +143,35 @@
         }
 
         [Fact]
+        public void FrameResizesWhileClippingIsOffLeaveNoClipUntilItReturns()
+        {
+            this._resizing.ClipToParent = false;
+            this._frame.Width = 500;
+            this._frame.Height = 250;
+            // With ClipToParent false, resizing the frame doesn't put a clip back.
+            Assert.Null(this._frame.Clip);
+
+            this._resizing.ClipToParent = true;
+            Assert.Equal(new Rect(0, 0, 500, 250), ((RectangleGeometry)this._frame.Clip).Rect);
+
+            // From then on the clip follows the frame again, in height as well as width.
+            this._frame.Height = 150;
+            Assert.Equal(new Rect(0, 0, 500, 150), ((RectangleGeometry)this._frame.Clip).Rect);
+        }
+
+        [Fact]
         public void LimitsTurnedOnBeforeTheFirstLoadedWaitForTheParent()
         {
             var photo = new Border { Width = 300, Height = 200 };
             var resizing = new ElementResizingBehavior { LimitMinimumScaleToOriginalSize = false, LimitTranslationToParentBounds = false };
             Interaction.GetBehaviors(photo).Add(resizing);
-            // The limits go on before the photo has a parent or a Loaded event, and the scale is
-            // still 1 afterwards.
+            // The limits go on before the photo has a parent or a Loaded event, and the photo
+            // keeps scale 1 on both axes and no translation afterwards.
             resizing.LimitMinimumScaleToOriginalSize = true;
             resizing.LimitTranslationToParentBounds = true;
 
-            Assert.Equal(1, ((CompositeTransform)photo.RenderTransform).ScaleX);
+            var transform = (CompositeTransform)photo.RenderTransform;
+            Assert.Equal(new[] { 1.0, 1.0, 0, 0 }, new[] { transform.ScaleX, transform.ScaleY, transform.TranslateX, transform.TranslateY });
         }
     }
 
@@ -189,6 +227,28 @@
             // InvalidOperationException.
             Assert.Throws<ArgumentNullException>(() => this._listener.SetListenedElement(null));
             Assert.Throws<InvalidOperationException>(() => this._listener.SetListenedElement(new Border()));
+        }
+
+        [Fact]
+        public void DragsInEveryDirectionReportTheirOrientationAndSignedDeltas()
+        {
+            // The 80,20 move is mostly horizontal. Its deltas mirror those of the vertical drag:
+            // half of the move and then two quarters, taking the position from 50,50 to 130,70.
+            Drag(this._pad, 150, 100, 80, 20);
+            Assert.Equal(new[] { "Begin 50,50", "DragStarted Horizontal 50,50", "DragDelta 40,10 90,60", "DragDelta 20,5 110,65",
+                "DragDelta 20,5 130,70", "DragCompleted 80,20 Horizontal 130,70", "Completed 130,70" }, this.Take());
+            Dispatcher.Run(500);
+
+            // Moving left gives the same steps with the horizontal signs turned, ending at -30,70.
+            Drag(this._pad, 150, 100, -80, 20);
+            Assert.Equal(new[] { "Begin 50,50", "DragStarted Horizontal 50,50", "DragDelta -40,10 10,60", "DragDelta -20,5 -10,65",
+                "DragDelta -20,5 -30,70", "DragCompleted -80,20 Horizontal -30,70", "Completed -30,70" }, this.Take());
+            Dispatcher.Run(500);
+
+            // A mostly downward move is Vertical, with the deltas pointing down, ending at 30,130.
+            Drag(this._pad, 150, 100, -20, 80);
+            Assert.Equal(new[] { "Begin 50,50", "DragStarted Vertical 50,50", "DragDelta -10,40 40,90", "DragDelta -5,20 35,110",
+                "DragDelta -5,20 30,130", "DragCompleted -20,80 Vertical 30,130", "Completed 30,130" }, this.Take());
         }
 
         [Fact]
@@ -228,6 +288,9 @@
             Assert.Equal(new[] { 0, 3.0 }, new[] { listViewer.HorizontalOffset, listViewer.VerticalOffset });
             Drag(list, 100, 50, 0, -400);
             Assert.Equal(15, listViewer.VerticalOffset);
+            // Dragging down just as far brings the list back no further than its first item.
+            Drag(list, 100, 50, 0, 400);
+            Assert.Equal(new[] { 0, 0.0 }, new[] { listViewer.HorizontalOffset, listViewer.VerticalOffset });
 
             // The viewer scrolls in pixels, opposite to the finger. Dragging 60 left gives a
             // horizontal offset of 60, a 500 drag up stops at 300, and a 100 drag right from 60
@@ -237,6 +300,9 @@
             Drag(viewer, 100, 50, 0, -500);
             Drag(viewer, 100, 50, 100, 0);
             Assert.Equal(new[] { 0, 300.0 }, new[] { viewer.HorizontalOffset, viewer.VerticalOffset });
+            // A 500 drag down from 300 stops at the top, 0.
+            Drag(viewer, 100, 50, 0, 500);
+            Assert.Equal(new[] { 0, 0.0 }, new[] { viewer.HorizontalOffset, viewer.VerticalOffset });
         }
 
         [Fact]
@@ -258,6 +324,16 @@
             Assert.Null(combo.SelectedItem);
             combo.SelectedItem = "blue";
             Assert.False(combo.IsDropDownOpen);
+
+            // Opening the drop-down again attaches no second scroll behavior, and a mouse-up on
+            // another item still leaves the selection and the drop-down as they are.
+            combo.IsDropDownOpen = true;
+            Assert.Single(Interaction.GetBehaviors((ScrollViewer)combo.FindName("ScrollViewer")).OfType<ScrollViewerTouchScrollBehavior>());
+            Host.Descendants(combo).OfType<ComboBoxItem>().ElementAt(0).RaiseMouseLeftButtonUp();
+            Assert.True(combo.IsDropDownOpen);
+            Assert.Equal("blue", combo.SelectedItem);
+            combo.SelectedItem = "red";
+            Assert.False(combo.IsDropDownOpen);
         }
     }
 }
